The example pages orders by hand: it builds a local array of the two orders it just saved, sorts, skips and takes from that, and passes the array length as the total. The in-memory repository is never asked. So the paging ignores what is actually stored and ignores soft deletes, even though the repository already hides soft-deleted orders on lookup. I want the in-memory repository to answer a paged, sorted query over its live orders, with a total that counts every live order. The example should use it and show a soft-deleted order dropping out of the page and the count.

Today the paging section never touches the repository. It declares `Order[] all = [first, second]`, orders it by the compiled `byTotal` key, applies `Skip` and `Take` from an `OrderPage`, and wraps the result in a `PagedQueryResult<Order>` with `all.Length` as the count. The result looks right only because the array and the store happen to hold the same two orders. If an order were soft-deleted, `FindAsync` would hide it, since it filters with `Where(o => !o.Deleted)`. The hand-built page would still list it and count it. The example teaches paging as something done beside the repository, not by it.

The fix belongs in `InMemoryRepository`. It owns the dictionary and already knows what "live" means. I am giving it a paged query that takes the page parameters and a sort key. It filters `orders.Values` to the entries whose `Deleted` flag is clear and materialises that list once. Then it sorts, skips and takes for the items, and it reports the live list's count as the total. Taking the count before `Skip` and `Take` matters: the total must describe every matching order, not the one-item page.

For the parameter type I am using `PagedQueryParameters<Order>` rather than `OrderPage`. `OrderPage` adds nothing, so `Skip` and `Take` probably come from the base class, and any other page type over orders can be passed. The sort key is a generic `Func<Order, TKey>`. The caller already has `byTotal` as a `Func<Order, decimal>`, and this way the dotted-path lambda from `ExpressionHelper` is still what drives the ordering. I could instead have passed the property path as a string and compiled it inside the repository. That would tie the store to `ExpressionHelper` and to a decimal cast it cannot check. The caller already pays that cost once, so I take the delegate.

The query cannot live behind `LoggingRepository`. The decorator is a `RepositoryDecorator<Order>` and only knows the `IRepository<Order>` members, and adding a method to that interface would ripple into the library. So the example keeps a reference to the store it builds. It now creates `store` first and hands it to `LoggingRepository`. Saves and lookups still go through the decorator, so the "Saving order" lines print exactly as before. The paged query goes to the store directly. I am extending the opening comment to say why.

With the query in place, `Order[] all` has no remaining use and goes away. The comment above `byTotal` said the compiled delegate is "used as the OrderBy key". It now becomes the sort key handed to the store. The comment that explained the count as `all.Length` rather than the page size is no longer true, so it now says the count is taken over every live order.

Here is the first example. The page is `Skip = 0, Take = 1` and the store holds A-1 at 120 and A-2 at 45.5, both live. Before the change the output line is "Cheapest first, page of 1: A-2 of 2 orders". After the change the store sorts its two live orders by total to A-2, A-1, takes A-2, and counts 2. The line is identical, so nothing printed so far changes.

To show the new behaviour, the example then soft-deletes A-2 through `store.SoftDeleteAsync`, which only flips the flag and leaves the dictionary entry in place. It runs the same query again. Now only A-1 is live, so the page holds A-1 and the count is 1. The new line reads "After soft-deleting A-2: A-1 of 1 orders". The old hand-built array would still have produced "A-2 of 2 orders" here. Afterwards `UnDeleteAsync` restores A-2, so the store ends as it started.

Some edge cases. A `Skip` beyond the live count gives an empty page, while the total still reports the live orders. An empty store gives an empty page and zero. Ties in the sort key keep LINQ's stable `OrderBy` order, which follows the dictionary's enumeration order, so a test should not depend on the order of equal totals. A test should pin three things: the total ignores the page size, a soft-deleted order is missing from both items and count, and an undeleted order returns to both.

@@ -3,8 +3,11 @@
 using Priberex.DddInfrastructure.Core.Queries;
 
 // LoggingRepository wraps the dictionary store and overrides only SaveAsync, so each save prints a
-// line before it reaches the dictionary. The other calls are not overridden here.
-var repository = new LoggingRepository(new InMemoryRepository());
+// line before it reaches the dictionary. The other calls are not overridden here. The store itself
+// is kept as well, because its paged query is not part of IRepository and the decorator cannot
+// reach it.
+var store = new InMemoryRepository();
+var repository = new LoggingRepository(store);
 var first = new Order(Identity.NewIdentity(), "A-1", new Money(120m), new UserInfo("u1", "ann"));
 var second = new Order(Identity.NewIdentity(), "A-2", new Money(45.5m), new UserInfo("u2", "bob"));
 await repository.SaveAsync(first);
@@ -27,15 +30,21 @@
 Console.WriteLine($"{first.Number} was created by {audited.CreatedBy.Username}");
 
 // The dotted path builds a lambda equivalent to o => o.Total.Value. The cast to Func<Order,
-// decimal> only succeeds if that member is a decimal. It is compiled once and then used as the
-// OrderBy key.
+// decimal> only succeeds if that member is a decimal. It is compiled once and then handed to the
+// store as the sort key of its paged query.
 var byTotal = (Func<Order, decimal>)ExpressionHelper.PropertyLambdaExpression(typeof(Order), "Total.Value").Compile();
 var page = new OrderPage { Skip = 0, Take = 1 };
-Order[] all = [first, second];
-// Ordering by total gives A-2 (45.5) then A-1 (120), and Skip 0 / Take 1 keeps A-2. The count
-// passed is all.Length rather than the page size, so the line reads "A-2 of 2 orders".
-var result = new PagedQueryResult<Order>(all.OrderBy(byTotal).Skip(page.Skip).Take(page.Take).ToList(), all.Length);
+// Ordering by total gives A-2 (45.5) then A-1 (120), and Skip 0 / Take 1 keeps A-2. The count is
+// taken over every live order rather than the page, so the line reads "A-2 of 2 orders".
+var result = await store.QueryAsync(page, byTotal);
 Console.WriteLine($"Cheapest first, page of {page.Take}: {string.Join(", ", result.Items.Select(o => o.Number))} of {result.TotalItemsCount} orders");
+
+// A soft-deleted order drops out of both the page and the count: with A-2 hidden the same page
+// holds A-1 and the line reads "A-1 of 1 orders". Undeleting brings A-2 back afterwards.
+await store.SoftDeleteAsync(second);
+var afterDelete = await store.QueryAsync(page, byTotal);
+Console.WriteLine($"After soft-deleting {second.Number}: {string.Join(", ", afterDelete.Items.Select(o => o.Number))} of {afterDelete.TotalItemsCount} orders");
+await store.UnDeleteAsync(second);
 
 class Money : ComparableValueObject<decimal>
 {
@@ -91,6 +100,17 @@
     public Task UnDeleteAsync(Order aggregate) { aggregate.MarkDeleted(false); return Task.CompletedTask; }
 
     public Task RemoveAsync(Order aggregate) { orders.Remove(aggregate.Id); return Task.CompletedTask; }
+
+    /// <summary>
+    /// Pages over the stored orders that are not soft-deleted, sorted by the given key. The total
+    /// count is taken before Skip and Take, so it reports every live order rather than the page size.
+    /// </summary>
+    public Task<PagedQueryResult<Order>> QueryAsync<TKey>(PagedQueryParameters<Order> page, Func<Order, TKey> orderBy)
+    {
+        var live = orders.Values.Where(o => !o.Deleted).ToList();
+        var items = live.OrderBy(orderBy).Skip(page.Skip).Take(page.Take).ToList();
+        return Task.FromResult(new PagedQueryResult<Order>(items, live.Count));
+    }
 }
 
 class LoggingRepository : RepositoryDecorator<Order>
